The family type for details and gravity points is found by type name alone, across every family in the model. When two loaded families share a type name, such as "Standard", the detail is silently placed from whichever family the model lists first. There is also no way to say which family is meant.

Configurations should be able to name a type together with its family, written as "Family: Type". A bare name should still work as it does today. When a bare name matches types in more than one family, the user should get one warning per action that names those families and the one actually used.

Every placement in this class goes through GetSymbol. InsertDetails and Reinsert use it for the detail type, and the private InsertGravityPoint uses it for the gravity point type. Today GetSymbol runs a FilteredElementCollector over all FamilySymbol elements and takes the first whose Name equals the configured string. The comment above that query already admits the weakness: when two families share a type name, the first one the collector yields wins. Nothing tells the user this happened, and the configuration has no way to say which family it means. Type names like "Standard" or "Default" are common across families, so this is not an exotic case for a detailing tool.

The gap has two halves. A configuration cannot address a type unambiguously. And when it cannot, the user gets no sign that a choice was made for them. I want to close both without disturbing any configuration that works today.

For the first half I will accept a family-qualified name of the form "Family: Type". That is the way Revit itself shows a type in its own interface, so users will recognise it. The name to match stays a plain string from SmartDetailsConfiguration. DetailTypeName and GravityPointTypeName need no new fields, the repository format does not change, and an old configuration file reads exactly as before. Adding a separate family-name property to the configuration is the alternative the code suggests. It would touch the stored configuration and the form, well beyond this class, and the request is about lookup, not about storing more data.

For compatibility, the whole string is first matched against Name exactly as today. Only if that finds nothing is the string split at its first colon and matched as family plus type. Revit probably forbids a colon in type and family names, so a colon-bearing name should never have matched before. Even so, trying the whole name first means any name that resolved yesterday resolves to the same symbol today. The split trims both halves, so "Anchor B: Standard" and "Anchor B:Standard" are read the same way. A name that starts or ends with the colon, or has nothing on one side, is not treated as qualified. It simply falls through to the existing "not in the model" warning with the full configured text. Null names are handled the same way: the exact match finds nothing, the split declines, and the old warning is produced.

For the second half I collect every match, not just the first. The matches keep the collector's order, and FirstOrDefault still picks the same symbol as the old query. So the element a bare name resolves to does not change. Only the reporting changes. When the matches come from more than one family (counted by distinct FamilyName), a warning is added. It lists the families and gives the qualified name of the one used, so the user can copy it into the configuration. A qualified name can only ever match one type, because type names are unique within a family, so it never raises this warning.

GetSymbol runs once per element. InsertDetails, Reinsert and InsertGravityPoint each look the type up again for every element, so an ambiguity warning added blindly would repeat once per element, and twice per element when a gravity point is placed too. The missing-type warning already repeats like that. That is documented in InsertDetails and meaningful, because each of those elements was skipped. The ambiguity warning is different: nothing was skipped, and one notice per batch says everything. So I add it only when the warnings list does not already contain the same text. The list is created fresh in each public action that returns warnings and is captured by the action passed to Run, so "once per list" means once per button press or command. I leave the missing-type warning as it is, because the task does not ask to change it and callers may count it.

I also need to update the comments that become incomplete. The header notes which warnings are gathered, the class summary says how a configuration's detail is placed, and InsertDetails explains how warnings multiply per element. Each gets a sentence about qualified names or the single ambiguity warning. The comment inside GetSymbol that describes first-one-wins gets rewritten, since the behaviour is now announced rather than silent. The separator and the formatting of a qualified name live in small private helpers: a constant for the colon, a splitter, and a formatter that writes "Family: Type". That way the parsing and the text in the warning cannot drift apart.

The new texts go through Localization.GetString with an English fallback, the same two-argument form that messageTypeNotFound and messageConfigurationNotFound already use. They use two new keys, messageTypeAmbiguous and messageTypeUsed, so translations can be added later without failing in the meantime.

Here is an example. A model has families "Anchor A" and "Anchor B", each with a type "Standard", and the collector yields Anchor A first. With DetailTypeName "Standard", InsertDetails on three elements today places Anchor A's Standard at each end and returns an empty warnings list. Under the new lines the same Anchor A symbol is placed. The list holds one entry: "The family type name is in more than one family: 'Standard' (Anchor A, Anchor B); used: 'Anchor A: Standard'". It is one entry, not three.

A second example shows the configuration written as "Anchor B: Standard". Today no symbol has that Name, so every element gets the "The family type is not in the model: 'Anchor B: Standard'" warning and nothing is inserted. Under the new lines the exact match still fails. The split yields family "Anchor B" and type "Standard", Anchor B's symbol is activated if needed, and details are placed with no warning.

Callers see only one visible difference: the extra ambiguity entry where a bare name is shared. The command code passes the returned list to DetailsCommands.Report, and the form's Execute shows it, so the user will probably see the notice alongside the normal result. If Report treats any warning as failure, that would still need checking, but the details themselves are placed exactly as before. The method signatures, the transaction structure and the info written by Insert are untouched.

There is a small cost. GetSymbol now materialises every FamilySymbol into a list instead of stopping at the first hit, and it does so once per element. Models usually hold a few thousand symbols at most. The collector was already walked per element, so the extra work is proportional and I accept it rather than add caching that the task does not call for.

Tests should pin down several behaviours. An exact bare name still resolves to the first collector match. A bare name shared by two families yields that same symbol and exactly one ambiguity warning, however many elements are processed. A qualified name picks the named family's type and adds no warning. A qualified name whose family or type is absent produces the existing not-found text with the full configured string. Names like ": Standard", "Anchor A:" and null fall back to the not-found warning without throwing.

@@ -4,7 +4,9 @@
  * the whole list in one transaction; the actions that return a list gather warnings, such as a
  * missing type or configuration, and skip that element instead of stopping. An element's own
  * earlier details are deleted first, Insert then writes a fresh info, and only after that is a
- * gravity point placed, since InsertGravityPoint reads the info Insert saved.
+ * gravity point placed, since InsertGravityPoint reads the info Insert saved. A configured type
+ * name may stand alone or be qualified by its family as "Family: Type"; a bare name that more
+ * than one family holds adds a single warning to the list naming the families and the one used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +19,22 @@
     /// <summary>
     /// The SmartDetails actions on elements: a configuration's detail is placed at each end of an element's line
     /// (or at its point), its gravity point at the middle; the element keeps what was inserted (IHInfo). Each
-    /// action runs in a transaction of its own and returns its warnings.
+    /// action runs in a transaction of its own and returns its warnings. Type names in a configuration are matched
+    /// as given, or as "Family: Type" to pick one family's type when several families share the name.
     /// </summary>
     public static class DetailsManager
     {
+        /// <summary>
+        /// Separates the family from the type in a qualified type name, as Revit writes it: "Family: Type".
+        /// </summary>
+        private const char FamilySeparator = ':';
+
         public static List<string> InsertDetails(List<Element> elements, SmartDetailsConfiguration configuration, bool insertGravityPoint)
         {
             var warnings = new List<string>();
             // The detail type is looked up for each element, so a missing type adds one warning
-            // per element and leaves every element as it was.
+            // per element and leaves every element as it was; a bare type name shared by several
+            // families adds its warning only once for the whole list.
             Run(elements, Localization.GetString("buttonInsertDetails"), element =>
             {
                 FamilySymbol symbol = GetSymbol(element.Document, configuration.DetailTypeName, warnings);
@@ -257,13 +266,27 @@
 
         private static FamilySymbol GetSymbol(Document document, string typeName, List<string> warnings)
         {
-            // Matches on type name alone across all families, so when two families share a type
-            // name the first one the collector yields is used.
-            FamilySymbol symbol = new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().FirstOrDefault(x => x.Name == typeName);
+            // The whole name is matched against the type name first, across all families, so a
+            // name that resolved before resolves to the same symbol. Only when nothing matches is
+            // it read as "Family: Type" and matched within that family.
+            List<FamilySymbol> symbols = new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().ToList();
+            List<FamilySymbol> matches = symbols.Where(x => x.Name == typeName).ToList();
+            if (matches.Count == 0 && SplitTypeName(typeName, out string familyName, out string symbolName))
+                matches = symbols.Where(x => x.FamilyName == familyName && x.Name == symbolName).ToList();
+            FamilySymbol symbol = matches.FirstOrDefault();
             if (symbol == null)
             {
                 warnings.Add(Localization.GetString("messageTypeNotFound", "The family type is not in the model:") + " '" + typeName + "'");
                 return null;
+            }
+            // When two families share a bare type name the first one the collector yields is used,
+            // as before, and the user is told which; the warning is added once per list, since the
+            // type is looked up again for every element.
+            if (matches.Select(x => x.FamilyName).Distinct().Count() > 1)
+            {
+                string warning = DescribeAmbiguity(typeName, symbol, matches);
+                if (!warnings.Contains(warning))
+                    warnings.Add(warning);
             }
             // Revit needs a symbol active before instances of it are placed; this runs inside the
             // caller's transaction.
@@ -271,5 +294,38 @@
                 symbol.Activate();
             return symbol;
         }
+
+        /// <summary>
+        /// Reads "Family: Type" into its two parts, trimmed; a name with no separator, or with nothing on
+        /// either side of it, is not qualified and gives false.
+        /// </summary>
+        private static bool SplitTypeName(string typeName, out string familyName, out string symbolName)
+        {
+            familyName = null;
+            symbolName = null;
+            if (string.IsNullOrEmpty(typeName))
+                return false;
+            int separator = typeName.IndexOf(FamilySeparator);
+            if (separator <= 0 || separator == typeName.Length - 1)
+                return false;
+            familyName = typeName.Substring(0, separator).Trim();
+            symbolName = typeName.Substring(separator + 1).Trim();
+            return familyName.Length > 0 && symbolName.Length > 0;
+        }
+
+        /// <summary>
+        /// The qualified name of a type, in the form a configuration may use to name it: "Family: Type".
+        /// </summary>
+        private static string GetQualifiedName(FamilySymbol symbol)
+        {
+            return symbol.FamilyName + FamilySeparator + " " + symbol.Name;
+        }
+
+        private static string DescribeAmbiguity(string typeName, FamilySymbol used, List<FamilySymbol> matches)
+        {
+            string families = string.Join(", ", matches.Select(x => x.FamilyName).Distinct());
+            return Localization.GetString("messageTypeAmbiguous", "The family type name is in more than one family:") + " '" + typeName + "' (" + families + "); "
+                + Localization.GetString("messageTypeUsed", "used:") + " '" + GetQualifiedName(used) + "'";
+        }
     }
 }
